The start button's timing is not under control once it is running. If Stop is pressed within the first 6.5 seconds of a run, the delayed step that sets Schaukel.winkel to 18 still fires, so the swing is released while the platforms go back down. If a new run starts inside that window, the older run's delayed step fires early for the newer one. The button flashing also cannot really be stopped: while Stop is waiting it flickers, and when the ready state drops and returns, several flashing loops can run at once. A stopped or replaced run must never release the swing, and only one flashing loop may drive the button.

The class does two timed things with coroutines. Each frame `Update` works out `bereit` from the flags of the other components. While `bereit` holds and `onetime` is still false, it starts `blinken`, which switches `mesh` between `AN` and `AUS` every second for as long as `bereit` stays true. A press runs `starten`. That sets `operate` and clears `bereit`, plays the three platform animations and the sound, waits 6.5 seconds and then sets `Schaukel.winkel = 18`.

The clearest defect is in that last step. After the wait, `starten` assigns the angle without checking anything. `Stop` clears `Starten.operate` when it lowers the platforms. Suppose the run starts at t = 0 and Stop is pressed at t = 3. Then `operate` is false from t = 3, yet at t = 6.5 the coroutine still sets `Schaukel.winkel` to 18. The swing is released after the ride was stopped. There is a second case. Stop at t = 3 and a new start at t = 5 gives two pending coroutines. The first one sets the angle at t = 6.5, which is 1.5 seconds after the second start rather than 6.5. `operate` is true again by then, so checking `operate` alone is not enough. The delayed step has to know whether it still belongs to the newest run.

The flashing has a related weakness. `blinken` is started with `StartCoroutine_Auto (blinken ())`, which passes an enumerator. The three `StopCoroutine ("blinken")` calls in `Update` stop by method name, and Unity only stops by name those coroutines that were started by name. So those calls do nothing. A flashing run ends only when its own `while (bereit)` check fails, and that check runs only every two seconds. Until then it keeps writing the material. When `Stop.warten` holds while `bereit` is still true, `Update` writes `AUS` every frame, but the live loop writes `AN` on its schedule, and the button flickers for a frame at a time. When `bereit` drops and comes back within a second, `onetime` is reset and a second loop starts next to the first one, which is still waiting. Both then write the mesh on their own timing.

I want one mechanism that serves both problems: a run counter for each coroutine. `blinken` takes `++blinkLauf` as its own number and goes on only while that number is still current. `starten` takes `++startLauf` in the same way. Starting a new run makes every older run stale. Ending the flashing from outside only means moving `blinkLauf` on. A small `blinkenBeenden` does that, so `Update` and `starten` do not touch the counter themselves.

One alternative the code suggests is to start `blinken` by name so that the existing `StopCoroutine ("blinken")` calls begin to work. That would fix the flashing. It would not help `starten`, and a stopped run's pending wait has to be cancelled too. Stopping `starten` by name would be wrong: it would stop every pending start sequence, including the one that should still release the swing. The counter lets each run decide for itself at the moment it would act, and it does not depend on which `StopCoroutine` overloads the engine version offers. A plain `if (operate)` check in `starten` would cover Stop but not the Stop-then-restart case, so I check both `operate` and `lauf == startLauf`.

A stale run must not write the material even once more. So `blinken` checks both `bereit` and its number again right after its first wait, before it writes `AUS`, and breaks out if either fails. The `while` condition makes the same check before it writes `AN`. A superseded loop therefore ends at its next wake-up without touching the mesh.

In `Update` I replace the four independent `if` blocks of the second part with one chain that has a clear order. If `Stop.warten` holds, end the flashing, reset `onetime` and show `AUS`. Otherwise, if `bereit` holds, start a loop once per armed phase. Otherwise end the flashing and show `AN` while `operate` is set and `AUS` when it is not. This keeps the old results in every case that worked. Before, `!bereit && operate` gave `AN` unless `Stop.warten` overrode it with `AUS`, and `!bereit && !operate` gave `AUS`. The chain gives the same. The only case that changes is `bereit` together with `Stop.warten`. It used to flicker and now shows a steady `AUS`. Because `onetime` is reset there, flashing starts again cleanly once `Stop.warten` clears and the button is still armed. That makes the doc comment on `onetime` incomplete, so I add the Stop case to it. The header comment also promises that the angle is set after 6.5 seconds without condition, so I mend that sentence too.

`starten` also calls `blinkenBeenden` right after it sets `operate`. That way the loop that was flashing before the press cannot wake up and write `AUS` over the running state. `Update` already ends the flashing from the next frame on, so this only closes the gap within the frame of the press. I leave the material assignment to `Update` as before, so the button still turns `AN` on the frame after the press, not earlier.

Calling `blinkenBeenden` every idle frame moves `blinkLauf` on constantly. That is harmless, because the counter is only ever compared for equality, and C# integer arithmetic wraps unchecked. The counters are private, so Unity does not serialize them, and no inspector data changes. The public fields, the static `operate`, and the signatures of `blinken` and `starten` stay as they are. Other components read and clear `Starten.operate` exactly as before.

For the flashing, take a run where `bereit` becomes true at t = 0, false at t = 0.4 and true again at t = 0.6. In the present code the first loop survives the `StopCoroutine` call, and a second loop starts at t = 0.6. The first writes `AUS` at t = 1.0 while the second wrote `AN` at t = 0.6, and both keep going. With the counter, the first loop's number is stale from t = 0.4. At t = 1.0 it finds that out and leaves without writing. From t = 0.6 only the second loop drives the mesh, showing `AN` until t = 1.6 and `AUS` until t = 2.6.

A test should check four things. A run stopped before 6.5 seconds never changes `Schaukel.winkel`. A run that is stopped and then restarted releases the swing only 6.5 seconds after the restart. Flashing still begins with `AN` and then `AUS` one second later, which the existing expectations for the mesh material rest on. `Stop.warten` while armed gives a steady `AUS`. The existing expectations that `operate` becomes true on a start and false after Stop are unaffected, since both assignments stay where they are.

@@ -3,8 +3,8 @@
  * main switch at position 0 and no run in progress. While all of these hold, it flashes the button
  * mesh between AN and AUS once a second. Key 5 or a left click plays the press animation and, when
  * armed, starts a run: it sets the shared operate flag, plays the three platform animations
- * forward and, after 6.5 seconds, sets Schaukel.winkel to 18. Stop clears operate when it lowers
- * the platforms.
+ * forward and, after 6.5 seconds, sets Schaukel.winkel to 18 unless the run was stopped or a newer
+ * run was started in the meantime. Stop clears operate when it lowers the platforms.
  */
 using System;
 using UnityEngine;
@@ -18,11 +18,21 @@
 	public bool bereit;
 	/// <summary>
 	/// Stops the flashing coroutine from being started again every frame while armed; it is reset
-	/// whenever the conditions fail.
+	/// whenever the conditions fail or Stop is waiting.
 	/// </summary>
 	public bool onetime = false;
 	[NonSerialized]
 	public static bool operate = false;
+	/// <summary>
+	/// Counts the flashing runs; a run of blinken ends as soon as this no longer matches the value
+	/// it took when it began, so only the newest run ever touches the button mesh.
+	/// </summary>
+	private int blinkLauf = 0;
+	/// <summary>
+	/// Counts the start sequences; a run of starten only sets Schaukel.winkel if it is still the
+	/// newest one and operate is still set when its wait ends.
+	/// </summary>
+	private int startLauf = 0;
 	public GameObject mesh;
 	public GameObject[] platte;
 	
@@ -47,21 +57,22 @@
 		//ENDE//
 		
 		//2. Funktion(knopf blinkt)//
-		if (bereit && !onetime) {
-			StartCoroutine_Auto (blinken ());
-			onetime = true;
-		}
-		if (!bereit && !operate) {
-			StopCoroutine ("blinken");
+		if (Stop.warten) {
+			blinkenBeenden ();
+			onetime = false;
 			mesh.renderer.material = AUS;
-		}
-		if (!bereit && operate) {
-			StopCoroutine ("blinken");
-			mesh.renderer.material = AN;
-		}
-		if (Stop.warten){
-			StopCoroutine ("blinken");
-			mesh.renderer.material = AUS;
+		} else if (bereit) {
+			if (!onetime) {
+				StartCoroutine_Auto (blinken ());
+				onetime = true;
+			}
+		} else {
+			blinkenBeenden ();
+			if (operate) {
+				mesh.renderer.material = AN;
+			} else {
+				mesh.renderer.material = AUS;
+			}
 		}
 		//ENDE//
 		
@@ -95,14 +106,24 @@
 	//Unterfunktionen//
 	public virtual IEnumerator blinken ()
 	{
-		while (bereit) {
+		// Jeder Lauf merkt sich seine Nummer; ein neuerer Lauf oder blinkenBeenden macht ihn ungueltig.
+		int lauf = ++blinkLauf;
+		while (bereit && lauf == blinkLauf) {
 			mesh.renderer.material = AN;
 			yield return new WaitForSeconds (1);
-			
+			if (!bereit || lauf != blinkLauf) {
+				break;
+			}
 			mesh.renderer.material = AUS;
 			yield return new WaitForSeconds (1);
 		}
 		//ENDE//
+	}
+	
+	//Beendet jeden laufenden Blinkvorgang//
+	public virtual void blinkenBeenden ()
+	{
+		blinkLauf++;
 	}
 	//ENDE// 
 	
@@ -110,9 +131,11 @@
 	public virtual IEnumerator starten ()
 	{
 		// Setting operate disarms the button from the next frame on, so a second press cannot
-		// start another run.
+		// start another run. The run number lets a later Stop or restart cancel the delayed step.
+		int lauf = ++startLauf;
 		operate = true;
 		bereit = false;
+		blinkenBeenden ();
 		platte[0].animation["PlattformLinks"].speed = 1;
 		platte[0].animation.Play ();
 		platte[1].animation["PlattformMitte"].speed = 1;
@@ -121,7 +144,11 @@
 		platte[2].animation.Play ();
 		platte[2].audio.Play ();
 		yield return new WaitForSeconds (6.5f);
-		Schaukel.winkel = 18;
+		// Stop may have cleared operate during the wait, or a newer run may have begun since;
+		// in both cases this run must not release the swing.
+		if (operate && lauf == startLauf) {
+			Schaukel.winkel = 18;
+		}
 	}
 	//ENDE//
 	//ENDE//
